Backups of edited config files are not dependable. Saving twice within one second leaves a single backup, so the contents from before the first save are lost. Clearing out old backups also picks the wrong files: it can delete another file's backups, or a copy someone made by hand, when the name merely starts the same way. It does nothing for a path without a folder, and gives up at the first backup it cannot delete. Every save should keep its own backup, and only the file's own backups beyond the newest five should go.

The backup name is the path, a local-time stamp down to the second, and `.bak`, and the copy is made with `overwrite: true`. The comment above it admits the consequence: two saves in the same second share one name. The loss falls on the worst copy. The first backup holds the file as it was before any editing, and the second replaces it with the text of the first save, so the state a user most likely wants back is the one that disappears.

`Prune` has a selection problem. It asks the directory for the file name followed by `.*.bak` and treats everything that comes back as this file's history. The star matches any text, including further dots. For `app.conf` the pattern finds `app.conf.20240501-101500.bak`, but equally `app.conf.local.20240501-101500.bak`, which belongs to `app.conf.local`, and `app.conf.original.bak`, which somebody probably made by hand. All of them compete for the same five slots by creation time, and whichever are oldest get deleted.

Two quieter faults sit in the same method. `Path.GetDirectoryName` returns an empty string, not null, for a bare name such as `app.conf`, so the null check lets it through, `new DirectoryInfo` throws on the empty string, and the outer catch hides it; such a file is never pruned. And the loop deletes inside that one outer try, so the first backup that is locked or read-only ends the pass. The stale ones come newest first, so everything older than the stubborn file stays, and the same happens after the next save.

For the name clash I keep the stamp as it is and put a number after it only when the name is taken. Finer stamps, with milliseconds, would merely shrink the window and would change the name of every backup. With the number, the ordinary case gives exactly the name it gives today, and existing backups keep fitting the scheme. Take two saves at 10:15:00 on 1 May 2024. Under the present lines both write `app.conf.20240501-101500.bak`, and one file remains. Under the new ones the second finds that name occupied and writes `app.conf.20240501-101500-2.bak`, so both earlier states survive. It also helps when clocks go back and a local stamp comes round again an hour later.

For the selection I leave the wildcard as a first sieve and then check the part between the file's own name and the extension: eight digits, a dash, six digits, and optionally a dash and a number. For `app.conf.local.20240501-101500.bak` that part is `local.20240501-101500`, which fails, and for `app.conf.original.bak` it is `original`, which fails too. Both match today and can be deleted; afterwards they are neither counted nor touched. Measuring by length and not comparing the prefix again leaves the question of letter case to the directory search, where it is settled now.

I check the shape of the stamp and do not parse it as a date. The stamp is formatted with the current culture, and some cultures use a calendar with a different year, so parsing under fixed rules could misread backups that are perfectly genuine. Digits in the right places are enough to recognise our own names. A hand-made copy that happens to carry the same shape still counts as ours, and I see no way to tell it apart.

Ordering stays by `CreationTimeUtc`, which also separates backups that share a stamp. One corner remains: with more than five saves in a second, pruning frees a name that the next save takes again, and Windows may give a recreated file its former creation time. An editor driven by a person does not reach that rate, so I accept it.

Resolving the path with `Path.GetFullPath` before taking its directory cures the bare name. Each deletion gets its own small try, while the outer catch stays, because a failed prune must still never block a save. `Backup` keeps its signature, and the tests I know of call `SaveAsync` with a path and a text, which needs nothing different.

A test should save several times in quick succession and find a distinct backup for each earlier text, up to five. A second should place seven stamped backups of `app.conf` beside one of `app.conf.local` and an `app.conf.original.bak`, back up once more, and expect five of the first kind and both strangers intact. A read-only backup among the stale ones would pin the loop on Windows; elsewhere that attribute probably does not prevent deletion.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using Poodle.Core.Logging;
 using Poodle.Core.Models;
 
@@ -8,6 +9,12 @@
 public sealed class ConfigFileService
 {
     private const long MaxEditableBytes = 8 * 1024 * 1024;
+    private const int KeptBackups = 5;
+    private const string BackupExtension = ".bak";
+
+    // What stands between the file's own name and the extension in a backup's name: the stamp,
+    // then a number if that second was already taken.
+    private static readonly Regex BackupStamp = new(@"\A[0-9]{8}-[0-9]{6}(-[0-9]+)?\z");
 
     /// <summary>Returns the text and whether it is a truncated view the editor must not save.</summary>
     public async Task<(string Text, bool IsTruncated)> LoadAsync(string path, CancellationToken ct = default)
@@ -46,30 +53,52 @@
     {
         if (!File.Exists(path)) return;
 
-        // Stamps have one-second resolution, so two saves in the same second overwrite one backup.
+        // Stamps have one-second resolution, so a later save in the same second gets a number
+        // after the stamp instead of replacing the backup already there.
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-        var backup = $"{path}.{stamp}.bak";
+        var backup = $"{path}.{stamp}{BackupExtension}";
+        for (var number = 2; File.Exists(backup); number++)
+        {
+            backup = $"{path}.{stamp}-{number}{BackupExtension}";
+        }
 
         File.Copy(path, backup, overwrite: true);
         Prune(path);
+    }
+
+    /// <summary>Whether a file found next to the original is one of its own stamped backups.</summary>
+    private static bool IsOwnBackup(string fileName, string candidate)
+    {
+        var start = fileName.Length + 1;
+        var length = candidate.Length - start - BackupExtension.Length;
+        return length > 0 && BackupStamp.IsMatch(candidate.Substring(start, length));
     }
 
     private static void Prune(string path)
     {
         try
         {
-            var dir = Path.GetDirectoryName(path);
+            // A bare file name has an empty directory part, so resolve the path first.
+            var dir = Path.GetDirectoryName(Path.GetFullPath(path));
             if (dir is null) return;
 
-            var name = Path.GetFileName(path) + ".*.bak";
+            var name = Path.GetFileName(path);
 
-            // Keep the five most recent. A failed prune must never block a save.
+            // Keep the five most recent. The wildcard also finds backups of longer-named files and
+            // copies made by hand, so only names carrying our own stamp count. A failed prune must
+            // never block a save.
             var stale = new DirectoryInfo(dir)
-                .GetFiles(name)
+                .GetFiles($"{name}.*{BackupExtension}")
+                .Where(f => IsOwnBackup(name, f.Name))
                 .OrderByDescending(f => f.CreationTimeUtc)
-                .Skip(5);
+                .Skip(KeptBackups);
 
-            foreach (var file in stale) file.Delete();
+            foreach (var file in stale)
+            {
+                // One backup that cannot be deleted must not keep the older ones around.
+                try { file.Delete(); }
+                catch { }
+            }
         }
         catch { }
     }
